When the plot panel is opened for a chart that is already a Pie, Doughnut or Bar, nothing hides the Labels step, although those templates have no labels. Switching to one of them while the panel is open leaves the step out. Opening the panel should follow the same rule as switching, so users are not offered a page that does not apply. Other templates should keep their Labels step.

The plot panel decides whether the Labels step applies at two moments: once when the panel is built, and again whenever the template changes. The rule is the same both times, IsLabelsSupported, but the two places apply it differently. In the non-gauge branch of the first pass, the step is set visible when the rule says yes, and nothing happens when it says no. The step then keeps whatever visibility it was constructed with, which is probably visible. The comment there even admits that Pie, Doughnut and Bar are not hidden.

With chartType equal to Pie, IsLabelsSupported gives false, the if body is skipped, and labels.Visible is never assigned, so the panel most likely opens with a Labels step that has no use. Assigning the result of the rule directly makes labels.Visible false for Pie. For a template that supports labels the result is true and the assignment is true, exactly as today. The three gauge steps, pointers, ranges and customLabels, are still hidden in that branch either way.

I considered removing the step from the list on the first pass, since the template-change handler leaves it out for unsupported templates. I prefer hiding it. The general page is given a callback that looks the labels step up in the current list, and that page compares IsLabelsSupported for the old and the new template, presumably to decide when to use it. Keeping the step in the list but hidden lets that path find it. The handler also rebuilds the list from the captured step objects, so a panel opened on Pie can gain the step when the user picks a template with labels.

The handler has a smaller version of the same mismatch. It adds labels to the list only when the new template supports them, yet afterwards it sets labels.Visible to true unconditionally. On a switch to Pie the step is missing from the list while its flag claims it is shown. That does no visible harm while the step is out of the list, but the flag contradicts the rule I am now enforcing on opening. Setting it visible next to the call that adds it keeps the two together. This relies on the step having been hidden before the rebuild; the handler should do that for every optional step, and I need to confirm it holds for labels in this branch. The order of the steps and the visibility of the others do not change.

A test should build the panel with Pie, Doughnut and Bar already selected and check that the labels step is present but not visible, then do the same with a supported non-gauge template and expect it visible. It should also raise the template change from Pie to a supported template and expect the step listed and visible, and back to Pie and expect it absent from the list with its flag false. Opening on Gauge goes through the other branch and deserves one check that it is unaffected.

@@ -379,16 +379,14 @@
             }
             else
             {
-                // For other templates the gauge steps are hidden. Labels is only set visible when
-                // IsLabelsSupported allows it. Otherwise it keeps the visibility it was built
-                // with, so this pass alone does not hide it for Pie, Doughnut or Bar.
+                // For other templates the gauge steps are hidden. Labels follows IsLabelsSupported
+                // both ways, so a panel opened on Pie, Doughnut or Bar does not show it. The step
+                // is hidden rather than removed, so the general page callback can still find it
+                // in the list and show it when a template with labels is selected.
                 pointers.Visible = false;
                 ranges.Visible = false;
                 customLabels.Visible = false;
-                if (IsLabelsSupported(chartType))
-                {
-                    labels.Visible = true;
-                }
+                labels.Visible = IsLabelsSupported(chartType);
             }
 
             // On a template change the Steps list is cleared and rebuilt from the step objects
@@ -454,10 +452,12 @@
 
                     // Labels is appended as a ninth step only for templates that support it. For
                     // example, switching to Pie leaves eight steps, because IsLabelsSupported(Pie)
-                    // is false. Labels is still set visible below even when it is not in the list.
+                    // is false. Labels is set visible only when it is added. Otherwise it stays
+                    // hidden, as it was set before the rebuild.
                     if (IsLabelsSupported(e.SelectedTemplate))
                     {
                         wizard.Steps.Add(labels);
+                        labels.Visible = true;
                     }
 
                     appearance.Visible = true;
@@ -467,7 +467,6 @@
                     rules.Visible = true;
                     overlays.Visible = true;
                     action.Visible = true;
-                    labels.Visible = true;
                 }
             };
 
